In the section list, a limited section with no entries left looks almost the same as one that can still be played. The background is just as bright, and the only hint is the two numbers in the small entry counter, which the player has to read and compare.

Make a used-up section recognisable at a glance, in both its background and its counter, without it being mistaken for a locked one. Other code should also be able to ask an entry whether it is used up. Tapping, the counter text, and the look of unlimited, unfinished and locked sections must stay as they are.

The section entry already has everything it needs to know that a section is used up. Init receives a limit record with HasEnterCnt and MaxEnterCnt, and when MaxEnterCnt is not 0 it scales the counter up and formats both numbers into it. After that the numbers are forgotten: nothing compares them, and nothing keeps them for later.

The colours are decided elsewhere, in the style setter. Style.Normal always paints the background (255, 255, 255) with a target alpha of 1, whatever the counter says. So the cause is not a wrong comparison but a missing link: the place that knows the limit does not tell the place that paints.

Take a section with HasEnterCnt 3 and MaxEnterCnt 3. Today the counter is shown at scale 30 with 3 and 3 in its text, and the background is plain white. A section at 1 of 3 gets the same scale, the same counter colour and the same white. The digits are the only difference, and on a page with several entries that is easy to overlook.

The obvious alternative is a fourth member of Style. I decide against it because of how the style is used: SectionPane checks for Style.Normal when an entry is tapped and handles Style.ThreeStarReward separately. A used-up section with a style of its own would match neither check, so a tap on it would probably do nothing, where today it goes down the normal path. That path probably explains the limit to the player or offers a way around it, and I don't want to cut it off. Being used up is therefore a property of a normal section, not a replacement for being normal.

Reusing the Lock look is no better. Lock combines a (160, 160, 160) background with DeactiveAlpha, and the comment on that constant reserves it for entries that cannot be tapped. A used-up section can still be tapped, so it keeps the target alpha of 1 and gets a lighter grey, 208 in each channel. That sits between white and the locked grey, and the red counter, (200, 30, 30), says why the entry is dimmed. The exact shades are a matter of taste and worth a look on a real page, but two named colours at the top of the class are easy to tune.

The paint has to live in the style setter rather than at the end of Init. SectionPane also assigns the style directly, first Lock and then Normal, probably to play an unlock effect. If Init tinted the entry afterwards, any such later assignment of Normal would wash the tint back to white. With the two counts kept on the component and a read-only isUsedUp derived from them, every assignment of Normal arrives at the right colours by itself.

That makes order matter inside Init. The counts must be stored before the style is picked, otherwise the setter would paint according to the previous section's limit. The block that fills the counter is already the place where the limit is read, so I turn it into a SetEnterLimit call that stores the two numbers and then shows or hides the label as before. A comment there records the dependency, since nothing else would warn someone who moves the call.

The case with no limit record needs the same care. Today a null info simply hides the counter. Under the new code it has to pass 0 and 0 explicitly, because an item component may be filled again for another section when pages turn. Skipping the call would leave the old counts behind, and an unlimited section could then come up grey. For the same reason the reward variant of Init clears both counts, so that isUsedUp never answers for a section the item no longer represents. It does that by setting the two properties only, so the counter label of a reward entry is not touched.

The comparison itself has two edges. The entered count may exceed the maximum, for instance if the limit is lowered in the configuration after a player has entered; 4 of 3 should count as used up, so I compare with greater-or-equal. The label condition today is that the maximum differs from 0, which means a negative maximum would still show the counter. I keep that condition for the label, but isUsedUp requires a maximum above 0. With -1 as the maximum and 0 entries, a bare greater-or-equal would call the section used up, and that reading has no sense behind it.

Restoring the counter colour is the less obvious part. Both name colours are written as literals in the setter, but the counter's normal colour is not written in either branch, so it presumably comes from the prefab. Putting a guessed literal in code would change the look of every limited section that still has entries. Instead the component remembers the label's colour just before it paints it for the first time, and returns to that colour whenever the section is not used up. This assumes that an item is not cloned from one that is already painted red; the items seem to be looked up as children of a page, so that is probably safe, but it deserves a check.

Alpha must stay out of this. The colours in the setter carry an alpha of 0, probably because the alpha control fades the widgets in from there. For the counter I take whatever alpha the label has at that moment and replace only red, green and blue, so the fade behaves the same whether or not that control drives this label. The used-up background keeps the literal 0 alpha that the white one has today.

Lock also needs one call, to put the counter back to its own colour. A section that is still locked has normally not been entered, but an item that showed a used-up section a moment ago could otherwise carry the red over to a locked one. Its grey background and dimmed alpha are untouched. When the style later goes from Lock to Normal, the setter consults isUsedUp again.

With the new code, 3 of 3 gives isUsedUp true, a (208, 208, 208) background and a red counter with the same text as before. For 1 of 3, isUsedUp is false, the background is (255, 255, 255) and the counter has its prefab colour, exactly as now. A maximum of 0 hides the counter and leaves the background white. The name colour is the same in all three cases.

A test should pin down those three inputs plus 4 of 3 and a negative maximum, checking isUsedUp and the background each time. Two sequences matter more than any single input: filling one item with a used-up section and then with an unlimited or unfinished one, which must return to white and to the original counter colour; and setting Lock and then Normal on a used-up item, which must end up grey and red again. It is also worth asserting that the style of a used-up section still reads Normal, because the tap handling depends on it.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public const float DeactiveAlpha = 0.8f;
 	
+	/// <summary>
+	/// Background tint of an open section whose entries are used up. Lighter than the 160 grey of
+	/// a locked section, because a used-up section can still be tapped.
+	/// </summary>
+	static readonly Color32 UsedUpBgColor = new Color32(208, 208, 208, 0);
+	
+	/// <summary>
+	/// Colour of the entry counter when no entry is left. Its alpha is ignored, see PaintTimeLabel.
+	/// </summary>
+	static readonly Color32 UsedUpTimeColor = new Color32(200, 30, 30, 0);
+	
 	public Transform controledTf;
 	public Transform controledTf2;
 	public UILabel starNumLabel;
@@ -57,7 +68,10 @@
 				controledTf.localScale = Vector3.one;
 				controledTf2.localScale = UIInfo.closeToZero;
 				nameLabel.color = new Color32(51, 0, 0, 0);
-				bgSprite.color = new Color32(255, 255, 255, 0);
+				// A used-up section stays Normal, so that taps are handled as before; only its
+				// colours differ.
+				bgSprite.color = isUsedUp ? UsedUpBgColor : new Color32(255, 255, 255, 0);
+				PaintTimeLabel(isUsedUp);
 				break;
 			case Style.ThreeStarReward:
 				// Reads chapterId, so chapterId must be set before this style is chosen; the entry
@@ -90,6 +104,7 @@
 				controledTf2.localScale = UIInfo.closeToZero;
 				nameLabel.color = new Color32(51, 0, 0, 0);
 				bgSprite.color = new Color32(160, 160, 160, 0);
+				PaintTimeLabel(false);
 				break;
 			}
 			
@@ -157,9 +172,77 @@
 	
 	public int sectionId;
 	
+	/// <summary>
+	/// Entries already made. Meaningful only when maxEnterCount is not 0.
+	/// </summary>
+	public int enterCount
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// Entries allowed, 0 for a section without a limit.
+	/// </summary>
+	public int maxEnterCount
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// True when the section is limited and no entry is left.
+	/// </summary>
+	public bool isUsedUp
+	{
+		get
+		{
+			return maxEnterCount > 0 && enterCount >= maxEnterCount;
+		}
+	}
+	
+	// The counter's own colour is set in the prefab, so it is remembered before the first repaint.
+	Color mTimeColor;
+	bool mTimeColorKnown;
+	
+	void PaintTimeLabel(bool usedUp)
+	{
+		if (! mTimeColorKnown)
+		{
+			mTimeColor = timeLabel.color;
+			mTimeColorKnown = true;
+		}
+		
+		Color color = usedUp ? (Color)UsedUpTimeColor : mTimeColor;
+		// Keep the current alpha, so that a running fade is not disturbed.
+		color.a = timeLabel.color.a;
+		timeLabel.color = color;
+	}
+	
+	void SetEnterLimit(int used, int max)
+	{
+		enterCount = used;
+		maxEnterCount = max;
+		
+		// The entry counter appears only for limited sections, where the maximum is not 0.
+		if (maxEnterCount != 0)
+		{
+			timeLabel.transform.localScale = new Vector3(30f, 30f, 1f);
+			timeLabel.text = string.Format(Localization.instance.Get("_TimeLimit"), enterCount, maxEnterCount);
+		}
+		else
+		{
+			timeLabel.transform.localScale = UIInfo.closeToZero;
+		}
+	}
+	
 	public void Init(int chapterId)
 	{
 		this.chapterId = chapterId;
+		
+		// The reward entry has no limit; forget the one of a section shown here before.
+		enterCount = 0;
+		maxEnterCount = 0;
 		
 		style = Style.ThreeStarReward;
 		bgSprite.spriteName = "bg_starReward";
@@ -204,15 +287,14 @@
 			starLevel = 0;
 		}
 		
-		// The entry counter appears only for limited sections, where MaxEnterCnt is not 0.
-		if (info != null && info.MaxEnterCnt != 0)
-		{
-			timeLabel.transform.localScale = new Vector3(30f, 30f, 1f);
-			timeLabel.text = string.Format(Localization.instance.Get("_TimeLimit"), info.HasEnterCnt, info.MaxEnterCnt);
-		}
-		else
-		{
-			timeLabel.transform.localScale = UIInfo.closeToZero;
+		// Must come before the style is chosen below, because Style.Normal paints by isUsedUp.
+		if (info != null)
+		{
+			SetEnterLimit(info.HasEnterCnt, info.MaxEnterCnt);
+		}
+		else
+		{
+			SetEnterLimit(0, 0);
 		}
 		
 		energyNeeded = data.energy_needed;
